The dialogue tests only ever check req and key lines on the first line a file opens at. Nothing checks a requirement on a line reached later through next, or key lines on a later line. Those key lines should run only when the player gets there, and only once per visit. Nothing checks that Open runs the first line's keys again, that a requirement just short of its amount still redirects, that option 0 of a choice works, or that opening at a numbered line starts there. These are the paths real conversations take, so they need cases.

Every req and key assertion in the tests today happens straight after Open. In the gate test, line 0 carries both req lines, and each check reads currentText right after opening. In the gift test, every key line sits in the single unnumbered line that Open lands on. So the tests only show that whatever Open does to the first line handles reqs and keys. Real dialogues put a locked door or a reward two or three lines in, behind a next or a choice. If the code that moves to the next line on Speak skipped the requirement check, or never ran that line's key lines, every present test would still pass.

The first new case is a dialogue I call door. Line 0 says "Knock" and points with next 1 to line 1. Line 1 holds "req + key 1 2", says "The door opens" and points to the end. Line 2 says "It is locked". With no key, Open shows "Knock\n", and one Speak has to show "It is locked\n". After keys.add("key", 1), a fresh Open and one Speak have to show "The door opens\n". Today nothing holds that second Speak to either text. With the case in place, a Speak that lands on line 1 without checking it fails the first half.

The second case is about key lines on a later line. They must not run when the file opens, and they must run once when the line is reached. I use a choice in a dialogue I call shop, so that the path through a choice is covered too. Option 0 "Buy" points to line 1, and option 1 "Leave" points to -1. Line 1 has "key + gold 5", "key sold sword" and "say Thanks". Right after Open, gold must not be 5 and the Listener must have received nothing. After OptionSelect(0) and Speak, the text is "Thanks\n", gold is 5, and the Listener holds exactly "ProcessKeys sold sword ". I add the trailing space because the gift test already shows a two-word key line arriving that way ("ProcessKeys talked alan "). A second run that opens shop and picks option 1 has to end the dialogue. Gold stays 5 and there is still one message, so a line the player never visits fires nothing.

A reordering of the shop file could also pin "lazy" key handling. I could put the key lines on line 0 and check them after Speak. That tells nothing new, though, because the gift test already covers first-line keys. Only a later line shows the difference between processing a line when it is reached and processing the whole file at load. That difference is exactly what the empty-Listener assertion after Open catches.

Open itself has a gap too. The gift test opens once and checks gold 3 and two messages. Open builds a fresh DisplayType2_ each time, so opening gift again should run the first line's key lines again. Gold goes from 3 to 3 + 5 - 2 = 6, and the Listener ends up with four messages. Asserting keys.doesHave("gold", 6) and a received count of 4 pins that. I count with LINQ's Count(), which the file already imports, so I need not know the concrete type of received. That the count becomes 4 and not 2 depends on Listener appending rather than replacing, which is probably how it works given how the existing assertion reads the whole list.

Requirement thresholds are the next gap. The gate test only moves pass from nothing to 2, so a check that only looks at whether the key exists at all would pass it. A separate case writes a smaller gate, with "req + pass 2 5" on line 0 and a fallback at line 5. It adds one pass and expects "You need a pass\n", then adds a second and expects "Come in\n". This relies on keys.add adding to what is there. The gift test's "+ gold 5" then "- gold 2" ending at 3 suggests the keys accumulate, though that goes through key lines rather than a direct add. So it is probably so, and the case itself is what confirms it. I keep this out of the existing gate test on purpose. Putting a single pass in front of its keys.add("pass", 2) would leave it at 3. Whether "req + pass 2" accepts 3 is something the existing test deliberately does not commit to, and I do not want to change what it checks.

The choice test picks option 1 by stepping and option 2 by OptionSelect, but option 0 is never followed anywhere. I add a third open of pick that selects 0, asserts GetSelectionIndex is 0, and expects "You chose red\n" followed by the end. This covers the smallest index mapping onto the first target of "next 1 2 -1". An off-by-one in reading the next list would send option 0 to line 2 or to the end, and the two existing checks might not catch that.

Opening at a given index is covered only by Open("gate", 5), which lands on a line with no actor change and no paging. In the paging test, the comment says the second unnumbered line gets id 1. So Open("talk", 1) should skip all of Ann's pages and start on Bob. Its speaker is "Bob", GetCurrentLine().id is 1, the text is "Bye\n", and one Speak ends it. This ties the implicit numbering of unnumbered lines to the index Open takes, which today the tests only check in one direction.

I deliberately leave some things unasserted. I do not assert whether OptionPrevious wraps at option 0. The existing comment only says the selection does not wrap past the last option, and I would be guessing at the other end. I also do not assert whether opening at an index runs that line's req lines. Open("gate", 5) says nothing about that, and pinning it would fix behaviour nobody has decided on.

Each case writes its own file, either through Dialogue with a new name or by rewriting gate inside a separate Fact. Since xUnit builds a new instance per test, keys and owner start empty in each case. The door case and the shop case therefore cannot see the pass or gold from other tests.

The file's header comment lists what the tests cover. It should now also say that req and key lines are checked on lines reached later through next or a choice, and when Open starts at a given line. Otherwise a reader would think those paths were still untested. No existing assertion is loosened or removed. The new lines go after the existing checks in the paging, choice and gift tests, or into new Facts.

@@ -2,8 +2,10 @@
  * Exercises DisplayType2_ directly, with no frames: each test writes a dialogue file, opens it
  * with Open and steps through it with Speak and the option calls. It covers paging of long lines,
  * choice branches, req lines that redirect on crGameKeys, key lines that change those keys or
- * reach the owner as ProcessKeys messages, and files that load nothing. xUnit builds a new
- * instance for each test, so keys and owner start fresh every time.
+ * reach the owner as ProcessKeys messages, and files that load nothing. Req and key lines are
+ * also checked on lines reached later through next or a choice, and Open is checked when it
+ * starts at a given line. xUnit builds a new instance for each test, so keys and owner start
+ * fresh every time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,14 @@
 		Assert.Equal("Bye\n", d.currentText());
 		d.Speak();
 		Assert.True(d.HasEnded());
+
+		// Opening at line 1 skips Ann's pages and starts with Bob.
+		d = Open("talk", 1);
+		Assert.Equal("Bob", d.whoIsSpeakingName());
+		Assert.Equal(1, d.GetCurrentLine().id);
+		Assert.Equal("Bye\n", d.currentText());
+		d.Speak();
+		Assert.True(d.HasEnded());
 	}
 
 	[Fact]
@@ -71,6 +81,15 @@
 		d.OptionSelect(2);
 		d.Speak();
 		Assert.True(d.HasEnded());
+
+		d = Open("pick");
+		// Option 0 points to line 1.
+		d.OptionSelect(0);
+		Assert.Equal(0, d.GetSelectionIndex());
+		d.Speak();
+		Assert.Equal("You chose red\n", d.currentText());
+		d.Speak();
+		Assert.True(d.HasEnded());
 	}
 
 	[Fact]
@@ -87,6 +106,33 @@
 	}
 
 	[Fact]
+	public void ARequirementNeedsTheWholeAmount()
+	{
+		// One pass is short of the two that line 0 asks for; a second one lets the player in.
+		Dialogue("gate", "actor a Ann", "line 0", "req + pass 2 5", "say Come in", "next -1",
+			"line 5", "say You need a pass", "next -1");
+		keys.add("pass", 1);
+		Assert.Equal("You need a pass\n", Open("gate").currentText());
+		keys.add("pass", 1);
+		Assert.Equal("Come in\n", Open("gate").currentText());
+	}
+
+	[Fact]
+	public void RequirementsOnALaterLineAreCheckedWhenItIsReached()
+	{
+		Dialogue("door", "actor a Ann", "line 0", "say Knock", "next 1", "line 1", "req + key 1 2", "say The door opens",
+			"next -1", "line 2", "say It is locked", "next -1");
+		DisplayType2_ d = Open("door");
+		Assert.Equal("Knock\n", d.currentText());
+		d.Speak();
+		Assert.Equal("It is locked\n", d.currentText());
+		keys.add("key", 1);
+		d = Open("door");
+		d.Speak();
+		Assert.Equal("The door opens\n", d.currentText());
+	}
+
+	[Fact]
 	public void KeysChangeTheGameKeysOrReachTheOwner()
 	{
 		// The + and - lines take gold from 5 to 3; other key lines reach the owner as ProcessKeys
@@ -96,6 +142,37 @@
 		Assert.True(keys.doesHave("gold", 3));
 		Assert.True(keys.doesNotHave("gold", 4));
 		Assert.Equal(new[] { "ProcessKeys play_audio intro 1", "ProcessKeys talked alan " }, owner.GetComponent<Listener>().received);
+		// Opening again runs the first line's key lines again: gold goes to 6 and both messages repeat.
+		Open("gift");
+		Assert.True(keys.doesHave("gold", 6));
+		Assert.Equal(4, owner.GetComponent<Listener>().received.Count());
+	}
+
+	[Fact]
+	public void KeysOnALaterLineRunOnlyWhenItIsReached()
+	{
+		Dialogue("shop", "actor a Ann", "choice 0", "say Buy", "say Leave", "next 1 -1",
+			"line 1", "key + gold 5", "key sold sword", "say Thanks", "next -1");
+		Listener listener = owner.GetComponent<Listener>();
+		DisplayType2_ d = Open("shop");
+		Assert.False(keys.doesHave("gold", 5));
+		Assert.Empty(listener.received);
+		d.OptionSelect(0);
+		d.Speak();
+		Assert.Equal("Thanks\n", d.currentText());
+		Assert.True(keys.doesHave("gold", 5));
+		Assert.Equal(new[] { "ProcessKeys sold sword " }, listener.received);
+		d.Speak();
+		Assert.True(d.HasEnded());
+
+		// Leaving never reaches line 1, so its keys do not run a second time.
+		d = Open("shop");
+		d.OptionSelect(1);
+		d.Speak();
+		Assert.True(d.HasEnded());
+		Assert.True(keys.doesHave("gold", 5));
+		Assert.True(keys.doesNotHave("gold", 6));
+		Assert.Equal(1, listener.received.Count());
 	}
 
 	[Fact]
